The overlay picker lists the grids or cross-hairs by name only. The colour swatch beside the list is not tied to any entry. A user cannot see what colour each item has now, or which entry the chosen colour will land on.

This matters most when the current item is not in the list and the first entry is preselected: OK then quietly recolours that first entry with the current item's colour. The list should show every entry with its colour. The selected entry should preview the colour it will get on OK, and this preview should follow colour changes.

The form is a ListBox of OverlayItem entries, a Panel used as a colour swatch, a "..." button that opens a ColorDialog, and OK and Cancel buttons. The list uses the default drawing, so each entry is only its text. The swatch's BackColor starts at current's colour, or white when current is null. ChooseColor writes the dialog's colour back into the swatch. On OK, ShowOptions gives the swatch colour to whichever item is selected and returns that item. So the colour and the item are joined only at the last moment, and nothing on screen shows that link.

The gap is clearest in the fallback case the constructor already handles. If current matches nothing, SelectedIndex is forced to 0, but the swatch still starts at current's colour. Say current is green and the first grid is yellow. The dialog opens with the first grid highlighted and a green swatch. Pressing OK straight away turns the first grid green, and nothing warned about it. Even in the normal case, the user cannot compare the other items' colours, or see that changing the selection moves the swatch colour to a different item.

I want the list itself to carry the colour. Each entry gets a small chip before its text. For entries that are not selected, the chip shows the item's own Color, which is what it looks like now. For the selected entry, the chip shows panColor.BackColor, which is exactly what ShowOptions will assign on OK. The preview is then true by construction. The chip and the OK path both read the same swatch, so they cannot disagree.

I considered a different approach: make the swatch follow the selection, so picking an entry resets the swatch to that entry's colour. That changes behaviour the header comment promises ("The colour swatch starts at current's colour"). It also changes what callers get back. Today a user can pick a new item and keep the old colour in one step, and that would no longer hold. The task only asks to make the existing result visible, so the swatch logic and ShowOptions stay as they are. Only the drawing of the list changes.

The way to draw the chips is an owner-drawn list. I set DrawMode to OwnerDrawFixed with an ItemHeight of 18, so the chip has room, and hook DrawItem to a new private handler, DrawListItem. Text is drawn with TextRenderer from itemList.GetItemText(item). With no DisplayMember set, that is the same string the default drawing showed, so labels do not change. EndEllipsis and NoPrefix keep long names tidy and stop an ampersand in a name from turning into a mnemonic. The handler also calls e.DrawBackground and e.DrawFocusRectangle, so highlight and focus look the way they do now.

The handler decides selected against unselected from DrawItemState.Selected, not by comparing with SelectedIndex. When the selection moves, the native list box redraws the old and the new entry, each with its own state. So the chip moves with the highlight without my own SelectedIndexChanged hook. Colour changes are different: the list cannot know the swatch changed. So ChooseColor calls itemList.Invalidate() after it sets the new BackColor. This happens only in the OK branch. A cancelled dialog leaves the swatch as it was, and the comment saying so stays true.

Edge cases. A ListBox with no items can still raise DrawItem with an index of -1 when it has focus. The handler checks the index against the item count, draws only the focus rectangle, and returns. The empty-list path in ShowOptions, which returns Maybe.Nothing, is untouched. The cast to OverlayItem is safe because the list is filled only from the OverlayItem[] passed in. panColor is assigned in the constructor before any handle exists, so it is set by the time the first DrawItem arrives. When current is null, the swatch is white, so the preselected first entry shows a white chip. That is again exactly what OK would do.

For the geometry I use the item bounds. With an ItemHeight of 18, the chip is a square 13 pixels on a side, two pixels in from the left and top. Its outline, drawn with SystemPens.WindowText, reaches 15 pixels down, so it stays inside the row. The text starts four pixels right of the chip and is centred vertically. The brush is disposed in a using block, in the same pattern ChooseColor uses for the dialog.

Examples. A list of three cross-hairs is red, white and black, and current equals the white one. Today the user sees three names with the second highlighted and a white swatch. With the change, the chips read red, white and black, the second one previewing the white swatch. If the user picks blue, the second chip turns blue at once while the other two stay red and black. Moving the selection to the third entry makes its chip blue and puts the second back to white, which matches what OK would now write. In the fallback case from above, current is green and the first grid is yellow. The first entry opens with a green chip, so the recolouring OK would do is visible before it happens.

Other parts need updating too. The header comment and the class summary now describe the chips and the preview. ShowOptions, its comments, and the values returned to the Grid and CrossHair callers stay exactly as they are. Those callers still pass their arrays, current item and title, and still get back the list's own instance with the swatch colour applied.

A test cannot easily paint a form, but it can call DrawListItem with a DrawItemEventArgs on a bitmap-backed Graphics. A case with the Selected state should read the chip pixel as the swatch colour. A case with None should read it as the item's own Color. A case with an index of -1 should not throw. The existing behaviour of ShowOptions on OK, on Cancel and with an empty list should stay covered as it is.

@@ -1,7 +1,9 @@
 /*
  * A small modal picker whose only way in is the static ShowOptions; the constructor is private. It
  * preselects the item equal to current and falls back to the first item when none matches. The
- * colour swatch starts at current's colour. Cancel, or OK with nothing selected, returns
+ * colour swatch starts at current's colour. Every list entry carries a colour chip: the selected
+ * entry previews the swatch colour it would take on OK, the others show the colour they have now.
+ * Cancel, or OK with nothing selected, returns
  * Maybe.Nothing and leaves every item unchanged. On OK, the list's own instance of the selected
  * item is given the chosen colour and returned.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Picks one item of an overlay list and its colour. Nothing changes until OK: then the chosen
-    /// item takes the chosen colour and is returned.
+    /// item takes the chosen colour and is returned. The list previews that colour on the selected
+    /// entry and shows every other entry in its own colour.
     /// </summary>
     internal class OverlayOptionsForm : Form
     {
@@ -27,8 +30,12 @@
             {
                 Location = new Point(12, 12),
                 Size = new Size(200, 160),
-                IntegralHeight = false
+                IntegralHeight = false,
+                // Drawn by DrawListItem so that every entry carries a chip in its colour.
+                DrawMode = DrawMode.OwnerDrawFixed,
+                ItemHeight = 18
             };
+            itemList.DrawItem += DrawListItem;
             itemList.Items.AddRange(items.ToObjectArray());
             // Matching goes through OverlayItem.Equals, so any equal instance selects the list's
             // entry. When there is no match, SelectedIndex stays -1.
@@ -85,8 +92,40 @@
             using (var dialog = new ColorDialog { Color = panColor.BackColor, SolidColorOnly = true })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     panColor.BackColor = dialog.Color;
+                    // The selected entry's chip previews the swatch, so the list has to follow.
+                    itemList.Invalidate();
+                }
             }
+        }
+
+        private void DrawListItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list can still ask for an item with index -1 to draw its focus.
+            if (e.Index < 0 || e.Index >= itemList.Items.Count)
+            {
+                e.DrawFocusRectangle();
+                return;
+            }
+
+            var item = (OverlayItem)itemList.Items[e.Index];
+            // The selected entry previews the swatch, which it takes on OK; the others keep the
+            // colour they have now.
+            var selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            var chipColor = selected ? panColor.BackColor : item.Color;
+
+            var bounds = e.Bounds;
+            var chip = new Rectangle(bounds.Left + 2, bounds.Top + 2, bounds.Height - 5, bounds.Height - 5);
+            using (var brush = new SolidBrush(chipColor))
+                e.Graphics.FillRectangle(brush, chip);
+            e.Graphics.DrawRectangle(SystemPens.WindowText, chip);
+
+            var textBounds = new Rectangle(chip.Right + 4, bounds.Top, bounds.Right - chip.Right - 4, bounds.Height);
+            TextRenderer.DrawText(e.Graphics, itemList.GetItemText(item), e.Font, textBounds, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
         }
 
         public static Maybe<OverlayItem> ShowOptions(OverlayItem[] items, OverlayItem current, string title)
